The colour changer can replace, complement, add or remove colour channels, but it cannot act as a colour filter: there is no way to let through only the channels it stands for. Today a designer who wants a red glass that passes only the red part of a white beam, and blocks a green beam entirely, has no mode for it. Remove mode does the opposite. Please add a filter behaviour that designers can switch on in the inspector next to the existing four. It should follow the same rules as the others for beam drawing, chaining, enemies and mirrors.

Each behaviour flag has its own branch inside Comportamiento. A branch turns the incoming red, green and blue booleans into an outgoing triple. It sets the drawn colour through rayoLaser.RayoColor and casts the shared ray along transform.up. It then forwards the result to whatever it hits. Another Cambialuz gets Comportamiento, an enemy gets RayoResultante.NuevoRayo plus rayoLaser.HacerDaño, and a mirror gets Espejo.Reflejar. Each branch also moves the marker collider. The channel logic sits in small helpers: AgregarColor is a per-channel OR with the implied flags, and QuitarColor is a per-channel AND with the negated flags.

What is missing is the AND with the implied flags themselves, which is what a filter does. Add mode can only widen the beam, remove mode strips out exactly the channels the object stands for, and replace mode ignores the input entirely. None of them can express "pass only what I am". White in with red implicated should give red. Green in with red implicated should give nothing.

I want this as a fifth independent flag, filtrar, declared beside quitar so it shows up in the same "Comportamientos" header in the inspector. It gets a helper, FiltrarColor, that returns red & redImplicado, green & greenImplicado and blue & blueImplicado. I considered expressing it as quitar with inverted implied flags. That would mean temporarily flipping serialized state or passing extra parameters into QuitarColor. The direct AND is one line per channel and reads as what it is. I also considered reusing a combination of the existing flags, for example complementar followed by quitar. That does not work, because each branch reads the original incoming triple rather than the previous branch's output, and the later branch only overwrites colour and end point.

The new branch copies the structure of the other four exactly. It uses the same raycast result, sets rayEnd to the hit distance, and runs the same three tag checks with the same arguments, passing the filtered triple and rayosEnEscena. Mirrors get rayoLaser.reflejos, and the marker collider is enabled on a hit and moved back and disabled on a miss. I place it after the quitar branch, just before the DibujarRayo call. That keeps the documented rule that a later branch overwrites what gets drawn: if several flags are set, filter now wins. Because the flags are independent, the class summary's "four behaviour flags" becomes false and must say five.

Edge cases are where the beam comes out empty. Green in through a red filter gives (false, false, false). That triple still goes to RayoColor, and the ray is still cast and forwarded, exactly as remove mode already does when it strips every channel. Forwarding an empty beam into a downstream Cambialuz in complement mode turns it white again. That is consistent with the existing comment on complement mode. The recursion guard is untouched: depth is checked and incremented once at the top of Comportamiento, so the new branch cannot recurse further than the others.

The implied flags for a filter come from the start-up colour pick, which probably treats any non-complement, non-replace object like the add and remove modes and gives it a single primary colour. That suits a filter well, since a single-channel glass is the natural case. I leave that logic alone. Only a designer-wired combination of flags changes what a Cambialuz does; existing objects with filtrar left false behave exactly as before.

Two worked examples. With the filter implying only red: white in, meaning (true, true, true), gives (true, false, false), so the beam leaving is red. Today the closest mode, quitar with red implied, turns the same white input into (false, true, true), which is cyan. Green in, meaning (false, true, false), under the new filter gives (false, false, false). Under quitar it passes through unchanged as green.

A test should pin the helper truth table. Filter output must equal input AND implied for every one of the eight inputs against each implied single colour. In particular, an implied channel absent from the input stays off; that is where filter and add differ. A scene test should check that a filter placed in front of an enemy sends the filtered triple to NuevoRayo and HacerDaño, and that a filter with a miss disables the marker collider.

@@ -3,7 +3,7 @@
 
 
 /// <summary>
-/// Redirects a beam that reaches it. The four behaviour flags are independent. Each flag that is
+/// Redirects a beam that reaches it. The five behaviour flags are independent. Each flag that is
 /// set casts its own ray along transform.up, and a later branch overwrites the colour and end point
 /// that get drawn.
 /// </summary>
@@ -19,6 +19,7 @@
     [SerializeField] bool complementar;
     [SerializeField] bool agregar;
     [SerializeField] bool quitar;
+    [SerializeField] bool filtrar;
     [Header("Colores Implicados")]
     [SerializeField] bool redImplicado;
     [SerializeField] bool greenImplicado;
@@ -350,6 +351,47 @@
             }
         }
 
+        // Filter mode keeps only the channels this object implies. White in with red implicated
+        // gives red, and green in with red implicated gives no channel at all.
+        if (filtrar)
+        {
+            (bool redF, bool greenF, bool blueF) = FiltrarColor(red, green, blue);
+
+            color = rayoLaser.RayoColor(redF, greenF, blueF);
+
+            Debug.DrawRay(rayo.origin, rayo.direction * rayoLaser.rango, Color.black);
+
+            if (rayCast.collider)
+            {
+                rayEnd = new Vector3(0, rayCast.distance, 0);
+
+                if (rayCast.collider.gameObject.CompareTag("Cambialuz"))
+                {
+                    rayCast.collider.GetComponentInChildren<Cambialuz>().Comportamiento(redF, greenF, blueF, rayosEnEscena);
+                }
+
+                if (rayCast.collider.CompareTag("Enemigo"))
+                {
+                    rayCast.collider.GetComponentInChildren<RayoResultante>().NuevoRayo(redF, greenF, blueF, rayosEnEscena);
+                    rayoLaser.HacerDaño(rayCast, redF, greenF, blueF, rayoLaser.daño);
+                }
+
+                if (rayCast.collider.CompareTag("Espejo"))
+                {
+                    rayCast.collider.GetComponentInChildren<Espejo>().Reflejar(rayo, rayCast, rayoLaser.reflejos, redF, greenF, blueF, rayosEnEscena);
+                }
+
+                colisionadorDelRayo.transform.position = rayCast.collider.transform.position;
+                colisionadorDelRayo.GetComponent<CircleCollider2D>().enabled = true;
+            }
+
+            else
+            {
+                colisionadorDelRayo.transform.position = transform.TransformPoint(Vector3.zero);
+                colisionadorDelRayo.GetComponent<CircleCollider2D>().enabled = false;
+            }
+        }
+
         // The origin is converted to local space to match rayEnd, which is already local.
         rayoController.DibujarRayo(transform.InverseTransformPoint(rayo.origin), rayEnd,color,lineRend);
 
@@ -416,4 +458,10 @@
 
         return (redA, greenA, blueA);
     }
+
+    (bool, bool, bool) FiltrarColor(bool red, bool green, bool blue)
+    {
+        // Equivalent to red & redImplicado for each channel: only implied channels pass.
+        return (red & redImplicado, green & greenImplicado, blue & blueImplicado);
+    }
 }
